When the launcher updates itself, it swaps each file in the list one at a time. If one file stays locked through all its retries, it is skipped and the remaining files are still swapped. The launcher then restarts with a mix of new and old files, for example a new executable next to an old library. That combination was never shipped together and may not start at all.

The update should be all or nothing. If any listed file cannot be replaced, the files already replaced should go back to their previous versions. The new files should stay where a later update can pick them up again.

Right now the swap loop works through the relative paths from the third argument onward. For each path it builds the "_new" source name and the destination name, and skips the entry when no source file exists. Otherwise it tries up to 40 times to move the destination to a ".old" backup and then move the source into place. After the last failed attempt it simply moves on to the next path. Every entry is handled independently, so a single locked file leaves the install half updated. The closing comment even says the restart runs when some swaps failed. That means the launcher is started on a file set that was never consistent.

Take "--apply-swap 1234 MuLauncher.exe bin/Foo.dll", where both "_new" files exist and bin/Foo.dll stays locked. Today MuLauncher.exe becomes the new build and MuLauncher.exe.old holds the previous one. bin/Foo.dll fails all 40 attempts, its catch block puts its own backup back, and the new executable is restarted next to the old DLL. With the change, the failure on bin/Foo.dll undoes the executable swap as well. MuLauncher.exe is moved back to MuLauncher_new.exe and MuLauncher.exe.old back to MuLauncher.exe. The restart then starts the previous, consistent version, and both "_new" files remain on disk for a later attempt.

The approach is to record each entry that was swapped: its source path, its destination path, and whether a backup was made. That takes a List of tuples, so System.Collections.Generic has to be imported. Inside the attempt loop I set a swapped flag and copy backedUp out at the point where the move succeeds, just before the break. backedUp is scoped to one attempt, so it has to be captured there. After the attempt loop, a successful entry is appended to the list and the loop continues. A failed entry triggers the rollback and a break, so later entries are never touched.

The rollback walks the recorded entries in reverse. For each one it moves the destination back to its "_new" name and then, if a backup was made, moves the ".old" file back to the destination. I move the new file back to its "_new" name rather than deleting it. The existing code already treats "_new" as the pending update, so the next run of this mode can retry the whole set without downloading anything. When an entry had no backup, it was a file newly added by the update. Moving it away restores the old layout, where that file did not exist.

Each undo step is wrapped in its own try with an empty catch, matching the file's habit of swallowing IO errors. If moving the new file away fails, the backup restore is skipped because it sits in the same try. That is deliberate: restoring .old onto an occupied destination would throw anyway. By the time rollback runs, the parent process has been waited for, so these files should be free. A failure here is unlikely but must not stop the restart.

Some cases stay as they are. Entries with no "_new" file still hit the existing continue before any bookkeeping, so they count neither as swapped nor as failed. The failing entry's own source file is never moved, and its own backup was already put back by the existing catch block. The rollback therefore only covers earlier entries. When every entry succeeds, behaviour is the same as today except for the small list. The restart runs in every case, so the comment on it needs to say that after a rollback it starts the previous version. The comment on the retry loop also needs updating, because a failed entry no longer just stays as it is.

I considered making rollback opt-in through an extra argument. The argument layout after "--apply-swap" is a protocol the running launcher probably builds, and adding a flag would mean changing that caller too. A partial swap is never useful, so making all-or-nothing the only behaviour keeps the argument format unchanged.

A test should cover three cases. First, a temporary directory with two "_new" files and a lock held on the second destination: after the call, the first destination has its original contents and both "_new" files exist again. Second, a run with no locks, to confirm that all files are replaced and the ".old" backups remain. Third, a new file with no existing destination followed by a locked entry: that file should end up back under its "_new" name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -51,6 +52,9 @@
                 catch { }
 
                 string baseDir = AppContext.BaseDirectory;
+                // Entries already swapped are remembered so that a later entry that cannot be
+                // swapped can put them all back, leaving no mix of old and new files.
+                var swappedEntries = new List<(string Src, string Dst, bool BackedUp)>();
                 for (int i = 2; i < args.Length; i++)
                 {
                     string rel = args[i].Replace('/', Path.DirectorySeparatorChar);
@@ -62,7 +66,9 @@
                     if (!File.Exists(src)) continue;
 
                     // A locked file is retried up to 40 times at 500 ms, about 20 seconds, before
-                    // the entry is left as it is.
+                    // the entry is given up and every earlier swap is rolled back.
+                    bool swapped = false;
+                    bool hadBackup = false;
                     for (int attempt = 0; attempt < 40; attempt++)
                     {
                         bool backedUp = false;
@@ -78,6 +84,8 @@
                                 backedUp = true;
                             }
                             File.Move(src, dst);
+                            swapped = true;
+                            hadBackup = backedUp;
                             break;
                         }
                         catch
@@ -88,11 +96,32 @@
                             Thread.Sleep(500);
                         }
                     }
+
+                    if (swapped)
+                    {
+                        swappedEntries.Add((src, dst, hadBackup));
+                        continue;
+                    }
+
+                    // This entry could not be swapped, so the earlier ones are undone in reverse
+                    // order: each new file goes back to its "_new" name so a later swap can retry
+                    // it, and its backup returns to the original name. Later entries are left alone.
+                    for (int j = swappedEntries.Count - 1; j >= 0; j--)
+                    {
+                        var (doneSrc, doneDst, doneBackedUp) = swappedEntries[j];
+                        try
+                        {
+                            File.Move(doneDst, doneSrc);
+                            if (doneBackedUp) File.Move(doneDst + ".old", doneDst);
+                        }
+                        catch { }
+                    }
+                    break;
                 }
             }
             catch { }
 
-            // The restart runs even when some swaps failed.
+            // The restart runs even when a swap failed; after a rollback it starts the previous version.
             try
             {
                 var psi = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "MuLauncher.exe"))
